CustomerService repeats itself in ways that make it easy to change one copy and forget the other. GetAll spells out the active-only filter, the no-tracking read and the newest-first ordering twice, once per branch. Add and Update each carry their own try/catch that builds the same failure message and blank customer. Delete tucks its normal path inside an if/else. Please simplify the class so each rule is written once. Callers must see exactly what they see today: the same lists, order, results, messages and soft-delete behaviour.

GetAll is really one query with an optional extra filter, but it is written as two separate queries. When the term is null, empty or whitespace, it reads active customers without tracking, orders them by EnteredOn descending and collects them with a collection expression. Otherwise it trims and lowers the term, then runs a second full query that repeats the IsActive test, adds the big match condition, and repeats AsNoTracking, the ordering and the collection expression. The only real difference between the branches is that one extra condition. If the ordering or the tracking choice changed in one branch and not the other, a search would quietly sort or track differently from the plain list.

I want to start from _dbContext.Customers.Where(x => x.IsActive) once. When there is a term, I add the match predicate with a second Where. Then I apply AsNoTracking and OrderByDescending(x => x.EnteredOn) once at the end and collect the result. EF Core joins chained Where calls with AND, so the filtered query still means "active and matches the term". That is exactly what the current single Where with c.IsActive && (...) expresses, so the rows and their order stay the same.

The branch test flips to !string.IsNullOrWhiteSpace(searchString), so the empty case simply skips the extra filter and needs no branch of its own. Take GetAll("   "). Today it goes into the first branch and returns all active customers, newest first. Afterwards it skips the if, keeps only the IsActive filter and returns the same list in the same order. Now take GetAll(" ACME "). Today the term becomes "acme", and a customer named "Acme Traders" matches because its name trimmed and lowered contains "acme". Afterwards the term is normalised the same way and the same nine column tests run, so that customer is still found. One search comes from a list form that already trims and lowers the term before calling; trimming and lowering again here changes nothing for it.

The obvious next step would be to pull the repeated .Trim().ToLower().Contains(searchString) into a small C# helper. I am leaving it alone. The predicate is an expression tree that EF Core turns into SQL, and a call to my own method inside it cannot be translated. EF would either throw or fall back to client evaluation, and both change behaviour. Swapping to EF.Functions.Like or a collation-based comparison would change how matching treats case and spaces, and that is not part of this task. So the nine comparisons stay as they are. I only lay them out as one flat || chain, because the outer IsActive && ( ... ) wrapper is gone.

The result variable needs care. GetAll returns IEnumerable<Customer>. If I wrote return [.. query ...] directly against that return type, the compiler could choose some synthesized collection type instead of a List. Callers call ToList or Single on the result, and one assigns it to a shared static that may be used as a list somewhere. I don't want to risk changing the runtime type, so I collect into an explicitly typed List<Customer> customers and return that, as the code does now. The remark that the collection expression runs the query at once moves to that final line, where it is still true.

Add and Update have the same shape. Inside a try they prepare the entity, stage it with Add or Update, take Entity, call SaveChanges and return a success result with that entity. In the catch they build the same message, SD.textInternalErrorOccurred, a newline, "Error Details: " and ex.Message, with Customer.Init() as the payload. I will put that shape into one private method that takes a Func<Customer>. The delegate does the entity-specific staging and returns the tracked instance. The helper runs it, calls SaveChanges, and wraps either the instance or the failure. Add's delegate sets IsActive to true and returns _dbContext.Customers.Add(newCustomer).Entity. Update's delegate stamps ModifiedOn and returns _dbContext.Customers.Update(customer).Entity.

I chose a delegate over passing in an EntityEntry or a flag for a reason. Staging has to happen inside the try. Today an exception thrown while attaching, for example when Update meets an instance the context already tracks with the same key, is caught and turned into a failed result. If the caller staged first and handed the entry to the helper, that exception would escape. Calling the delegate inside the helper's try keeps the same coverage. It also needs no new import, because Func lives in System and the file already relies on implicit usings for List and DateTime.

The results stay the same. Add still returns the tracked instance, which carries the database-generated Id after SaveChanges. Update still returns the attached instance with every property marked modified. On failure both still return Success false, the same message text and a blank customer from Customer.Init. The header comment about Add and Update catching exceptions stays accurate. The comments about Entity carrying the generated Id and about Update attaching a detached customer move into the delegates or next to them.

Delete is not duplicated, but it reads backwards. It looks up the tracked customer, does the soft delete inside if (customer != null), sends the not-found case to an else return, and only then returns success. I will turn it into a guard that returns the not-found result first, followed by the straight-line path that sets IsActive to false, stamps DeletedOn and saves. Delete(999) still returns Success false with SD.errorCustomerNotFound, which the tests expect to read "Error: Customer not found". An existing id still becomes inactive and drops out of GetAll while Get still finds it. The comments about soft delete and the tracked read stay next to the lines they describe.

Some behaviour stays unchanged on purpose. Delete has no try/catch today, so a failing SaveChanges there throws to the caller. I keep that, because wrapping it would change what the list form sees. After a failed SaveChanges the context keeps tracking the staged entity, as it does now; the helper does nothing about that. The closure over searchString still captures the value after reassignment, so the SQL parameter is the normalised term.

The existing tests already cover most of this: adding and finding by a term that matches only one customer, editing through Get and Update, soft delete followed by GetAll(""), and the not-found message. I would add two cases. One checks that a whitespace-only term returns every active customer in descending EnteredOn order. The other checks that an Update failing at attach time, for example a customer whose key is already tracked by the same service instance, returns Success false, a message starting with the internal-error text, and a customer equal to a fresh Customer.Init(). Together they show the shared query and the shared save path behave like the code they replace.

@@ -25,18 +25,11 @@
 
         public IEnumerable<Customer> GetAll(string searchString = "")
         {
-            var customers = new List<Customer>();
+            // Every listing starts from the active customers only; a search term narrows it further.
+            var query = _dbContext.Customers.Where(x => x.IsActive);
 
-            // A null, empty or whitespace term lists all active customers, newest first.
-            if (string.IsNullOrWhiteSpace(searchString))
-            {
-                // The collection expression runs the query at once, so the caller gets a filled
-                // list, not a deferred query.
-                customers = [.. _dbContext.Customers.Where(x => x.IsActive)
-                                                    .AsNoTracking()
-                                                    .OrderByDescending(x => x.EnteredOn)];
-            }
-            else
+            // A null, empty or whitespace term adds no filter, so all active customers are listed.
+            if (!string.IsNullOrWhiteSpace(searchString))
             {
                 // The term is trimmed and lowered once here and each column is trimmed and lowered
                 // in the query, so matching ignores case and outer spaces, e.g. " ACME " becomes
@@ -44,21 +37,20 @@
                 searchString = searchString.Trim().ToLower();
                 // A customer matches when the term appears anywhere in the name, GST/TIN, contact
                 // or any address column; null address parts are compared as empty strings.
-                customers = [.. _dbContext.Customers
-                                                .Where(c => c.IsActive
-                                                        && (c.Name.Trim().ToLower().Contains(searchString)
-                                                            || c.GSTOrTIN.Trim().ToLower().Contains(searchString)
-                                                            || c.Contact.Trim().ToLower().Contains(searchString)
-                                                            || (c.AddressLine1 ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            || (c.AddressLine2 ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            || (c.City ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            || (c.State ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            || (c.Country ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            || (c.PinOrZipCode ?? string.Empty).Trim().ToLower().Contains(searchString)
-                                                            ))
-                                                .AsNoTracking()
-                                                .OrderByDescending(x => x.EnteredOn)];
+                query = query.Where(c => c.Name.Trim().ToLower().Contains(searchString)
+                                         || c.GSTOrTIN.Trim().ToLower().Contains(searchString)
+                                         || c.Contact.Trim().ToLower().Contains(searchString)
+                                         || (c.AddressLine1 ?? string.Empty).Trim().ToLower().Contains(searchString)
+                                         || (c.AddressLine2 ?? string.Empty).Trim().ToLower().Contains(searchString)
+                                         || (c.City ?? string.Empty).Trim().ToLower().Contains(searchString)
+                                         || (c.State ?? string.Empty).Trim().ToLower().Contains(searchString)
+                                         || (c.Country ?? string.Empty).Trim().ToLower().Contains(searchString)
+                                         || (c.PinOrZipCode ?? string.Empty).Trim().ToLower().Contains(searchString));
             }
+
+            // Both cases come back newest first. The collection expression runs the query at once,
+            // so the caller gets a filled list, not a deferred query.
+            List<Customer> customers = [.. query.AsNoTracking().OrderByDescending(x => x.EnteredOn)];
 
             return customers;
         }
@@ -70,34 +62,37 @@
 
         public OperationResult<Customer> Add(Customer newCustomer)
         {
-            try
+            return Save(() =>
             {
                 // New customers start active, so they appear in GetAll right away.
                 newCustomer.IsActive = true;
                 // Entity is the tracked instance, which after SaveChanges carries the Id the
                 // database generated.
-                var customer = _dbContext.Customers.Add(newCustomer).Entity;
-                _dbContext.SaveChanges();
-
-                return new OperationResult<Customer>(true, string.Empty, customer);
-            }
-            catch (Exception ex)
-            {
-                return new OperationResult<Customer>(false, SD.textInternalErrorOccurred + Environment.NewLine + "Error Details: " + ex.Message, Customer.Init());
-            }
+                return _dbContext.Customers.Add(newCustomer).Entity;
+            });
         }
 
         public OperationResult<Customer> Update(Customer customer)
         {
-            try
+            return Save(() =>
             {
                 customer.ModifiedOn = DateTime.Now;
                 // Update attaches the detached customer, e.g. one read by Get, and marks every
                 // property modified, so all its columns are written back.
-                var updated = _dbContext.Customers.Update(customer).Entity;
+                return _dbContext.Customers.Update(customer).Entity;
+            });
+        }
+
+        // Runs the staging step and SaveChanges inside one try, so Add and Update report alike: the
+        // staged instance on success, or the error text and a blank customer on any exception.
+        private OperationResult<Customer> Save(Func<Customer> stage)
+        {
+            try
+            {
+                var saved = stage();
                 _dbContext.SaveChanges();
 
-                return new OperationResult<Customer>(true, string.Empty, updated);
+                return new OperationResult<Customer>(true, string.Empty, saved);
             }
             catch (Exception ex)
             {
@@ -109,15 +104,14 @@
         {
             // This is a soft delete: the row stays, so invoices keep their customer.
             var customer = _dbContext.Customers.FirstOrDefault(c => c.Id == customerId);
+            if (customer == null)
+                return new OperationResult<string>(false, SD.errorCustomerNotFound, string.Empty);
+
             // This read is tracked, so setting IsActive and DeletedOn is enough for SaveChanges to
             // write them.
-            if (customer != null)
-            {
-                customer.IsActive = false;
-                customer.DeletedOn = DateTime.Now;
-                _dbContext.SaveChanges();
-            }
-            else return new OperationResult<string>(false, SD.errorCustomerNotFound, string.Empty);
+            customer.IsActive = false;
+            customer.DeletedOn = DateTime.Now;
+            _dbContext.SaveChanges();
 
             return new OperationResult<string>(true, string.Empty, string.Empty);
         }
